Requesting a new access ticket is all-or-nothing in the worst way. The service overwrites Credenciales/TA.xml with whatever the authentication call writes, then always reports success. A failed request or a response that is not a usable ticket can destroy a ticket that was still valid. The damage only shows later, when reading credentials throws. The request should leave the previous ticket in place unless the new one is actually usable. That means sign and token must be present and the expiration must be in the future. Any failure must reach the caller before the success message appears.

Today SolicitaTA runs a fixed chain: make sure the Credenciales folder exists, build the TRA, load the certificate, sign, and call LlamarWSEE. The method's own comment says LlamarWSEE overwrites Credenciales/TA.xml with the response. After that the method unconditionally shows "Acceso pedido y guardado en Credenciales/TA.xml". Nothing checks what was written. Nothing remembers what was there before.

That is a real gap for a service whose whole job is to keep one ticket file correct. The file is overwritten before anyone knows whether the new content is good. If the response is an error document, or a ticket missing sign or token, the old file is gone. This matters even when the old ticket was still valid, and the authentication service is probably likeliest to refuse a new ticket exactly while an old one is still valid. The problem surfaces one step later. InsertarFEStrategy calls SolicitaTA and then ObtenerCredencialesArchivo on the same path. That read hits the `?? throw new ArgumentNullException()` on the missing sign node, after the user has already been told the access was saved.

Here is an example. TA.xml holds a ticket that expires in six hours, and the new request's response is written without a credentials element. Today the old ticket is lost, the success box appears, and the next read throws ArgumentNullException. With the change, the response fails validation inside SolicitaTA. The previous TA.xml is copied back, the same exception is rethrown to the caller, and no success box is shown. A second example is a response whose expirationTime already lies before DateTime.Now. Today it is saved and reported as success, and the next read marks it EstaVigente false. With the change it is rejected with "EL TICKET DE ACCESO RECIBIDO YA ESTA VENCIDO" and the old file comes back.

The approach is to copy TA.xml aside to a backup under Credenciales before the request starts. The request steps plus a validation of the saved file then run inside a try. On any exception the backup is copied back over TA.xml. If there was no file to begin with, whatever TA.xml the failed attempt left is deleted, so the state returns to "no ticket". ObtenerCredencialesArchivo already treats that state cleanly with EstaVigente false. A finally block deletes the backup in every case, and `throw;` keeps the original exception and its type. The success message moves after the try, so it only appears when the saved ticket passed validation.

For the validation I want one parser, not two copies of the XPath lookups. The reading part of ObtenerCredencialesArchivo moves into a private static LeerTicket. It loads the document, pulls sign, token and the CUIT from destination, and hands back the parsed expiration through an out parameter. The existing null checks, the regex and the DateTime.Parse comment stay with it unchanged. ObtenerCredencialesArchivo keeps its own job: the missing-file early return, the comparison against DateTime.Now, the `<= 0` expired branch and the under-5-minutes warning. Its results for callers are therefore identical. The missing-file case still returns EstaVigente false, which the existing test relies on. A file lacking sign, token or expirationTime still throws ArgumentNullException, and the EstaVigente default is still left alone in the other branches.

I considered simply calling ObtenerCredencialesArchivo after LlamarWSEE and checking EstaVigente. The code itself suggests that, but it is a poor fit. In the valid branches EstaVigente keeps whatever Credenciales starts with, so its meaning there is defined outside this file and I would be building on an inference. It would also pop the near-expiry warning from inside a request flow, and it cannot see an empty sign or token. The `InnerText ?? throw` guards never fire, because InnerText is never null. So the validator reads through LeerTicket directly. It requires non-blank sign and token and an expiration strictly after DateTime.Now.

I deliberately do not tighten ObtenerCredencialesArchivo itself to reject blank sign or token. That would change what callers get for files that load today. The task only asks that a freshly requested ticket be verified before it replaces the old one.

There are edge cases to cover. If CreateTRA, CreatePkcs12FromCertAndKey or SignTRA throws, TA.xml was never touched. The restore then copies the backup over an identical file, which is harmless. If LlamarWSEE writes nothing and does not throw, the validator reads the old file, which is still the file the next caller will use, so accepting it is correct. A malformed response makes doc.Load throw an XmlException, which goes through the same restore path. The folder check stays first and still throws "NO SE PUDO CREAR CARPETAS" before anything is backed up. The paths go into two private constants so the backup, the validation and the restore cannot drift apart. The overwrite target itself still belongs to LlamarWSEE. File.Copy and File.Delete come from System.IO, which the implicit usings probably already cover, since the file uses Exception without importing System.

Callers keep working. InsertarFEStrategy still calls the same public methods with the same path. The only visible difference is that a bad or expired response now throws from SolicitaTA, where before a bad one threw from the following read and an expired one came back with EstaVigente false, and that the previous ticket survives it. The stored ticket format and the request itself are unchanged.

Tests should pin down several cases. A missing file still gives EstaVigente false. A valid existing ticket is restored byte for byte when the saved response lacks credentials or carries a past expirationTime. With no prior file, a failed request leaves no TA.xml and no backup behind. After a successful request, the backup file does not exist.

@@ -16,10 +16,16 @@
     /// </summary>
     public class SolicitarTAService
     {
+        private const string RutaTA = "Credenciales/TA.xml";
+        private const string RutaTARespaldo = "Credenciales/TA.xml.bak";
+
         /// <summary>
         /// The steps must run in this order. The folder has to exist before CreateTRA writes
         /// TRA.xml. The request is signed with the certificate and key before it is sent, and
-        /// LlamarWSEE then overwrites Credenciales/TA.xml with the response.
+        /// LlamarWSEE then overwrites Credenciales/TA.xml with the response. The previous TA.xml
+        /// is copied aside first. If any step fails, or the saved response lacks sign or token or
+        /// is already expired, the previous file is put back (or the new one removed when there
+        /// was none) and the exception is rethrown before the success message.
         /// </summary>
         public void SolicitaTA()
         {
@@ -27,11 +33,35 @@
             {
                 throw new Exception("NO SE PUDO CREAR CARPETAS");
             }
-            WsaaService wsaa = new();
-            XmlDocument TRA = wsaa.CreateTRA();
-            using X509Certificate2 pfx = wsaa.CreatePkcs12FromCertAndKey();
-            string trasigned = wsaa.SignTRA(pfx, TRA);
-            wsaa.LlamarWSEE(trasigned);
+            bool hayRespaldo = RespaldarTA();
+            try
+            {
+                WsaaService wsaa = new();
+                XmlDocument TRA = wsaa.CreateTRA();
+                using X509Certificate2 pfx = wsaa.CreatePkcs12FromCertAndKey();
+                string trasigned = wsaa.SignTRA(pfx, TRA);
+                wsaa.LlamarWSEE(trasigned);
+                ValidarTicketGuardado();
+            }
+            catch
+            {
+                if (hayRespaldo)
+                {
+                    File.Copy(RutaTARespaldo, RutaTA, true);
+                }
+                else if (Archivos.ExisteArchivo(RutaTA))
+                {
+                    File.Delete(RutaTA);
+                }
+                throw;
+            }
+            finally
+            {
+                if (hayRespaldo)
+                {
+                    File.Delete(RutaTARespaldo);
+                }
+            }
             MessageBox.Show("Acceso pedido y guardado en Credenciales/TA.xml");
         }
         /// <summary>
@@ -42,7 +72,6 @@
         {
             Credenciales credenciales = new();
 
-            XmlDocument doc = new();
             if (!Archivos.ExisteArchivo(filename))
             {
                 credenciales.EstaVigente = false;
@@ -50,6 +79,59 @@
             }
            
 
+            credenciales = LeerTicket(filename, out DateTime expirationTime);
+            DateTime horaActual = DateTime.Now;
+            TimeSpan tiempoRestante = expirationTime - horaActual;
+
+            // Zero or less counts as expired. Under 5 minutes only shows a warning, so EstaVigente
+            // keeps whatever value Credenciales starts with.
+            if (tiempoRestante.TotalSeconds <= 0)
+            {
+                credenciales.EstaVigente = false;
+            }
+            else if (tiempoRestante.TotalMinutes < 5)
+            {
+                Carteles.Advertencia("El ticket de acceso afip esta por expirar. No se preocupe, el programa generara otro cuando sea necesario");
+            }
+
+            return credenciales;
+        }
+
+        private static bool RespaldarTA()
+        {
+            if (!Archivos.ExisteArchivo(RutaTA))
+            {
+                return false;
+            }
+            File.Copy(RutaTA, RutaTARespaldo, true);
+            return true;
+        }
+
+        private static void ValidarTicketGuardado()
+        {
+            if (!Archivos.ExisteArchivo(RutaTA))
+            {
+                throw new Exception("NO SE GUARDO EL TICKET DE ACCESO");
+            }
+            Credenciales nuevas = LeerTicket(RutaTA, out DateTime expirationTime);
+            if (string.IsNullOrWhiteSpace(nuevas.sign) || string.IsNullOrWhiteSpace(nuevas.token))
+            {
+                throw new Exception("EL TICKET DE ACCESO RECIBIDO NO TIENE TOKEN O SIGN");
+            }
+            if (expirationTime <= DateTime.Now)
+            {
+                throw new Exception("EL TICKET DE ACCESO RECIBIDO YA ESTA VENCIDO");
+            }
+        }
+
+        /// <summary>
+        /// Reads sign, token and CUIT from a ticket file that exists, and returns its expiration.
+        /// Throws when sign, token or expirationTime is missing.
+        /// </summary>
+        private static Credenciales LeerTicket(string filename, out DateTime expirationTime)
+        {
+            Credenciales credenciales = new();
+            XmlDocument doc = new();
             doc.Load(filename);
             XmlNode FEAuthRequestsign = doc.SelectSingleNode("/loginTicketResponse/credentials/sign") ?? throw new ArgumentNullException();
             XmlNode FEAuthRequestToken = doc.SelectSingleNode("/loginTicketResponse/credentials/token") ?? throw new ArgumentNullException();
@@ -66,24 +148,9 @@
             // TryParse fails and cuit becomes 0.
             long.TryParse(Regex.Match(doc.SelectSingleNode("/loginTicketResponse/header/destination")?.InnerText ?? "", @"CUIT (\d+)").Groups[1].Value, out credenciales.cuit);
 
-
             // If the text carries a UTC offset, DateTime.Parse converts it to local time, so
             // subtracting DateTime.Now compares like with like.
-            DateTime expirationTime = DateTime.Parse(expirationTimeNode.InnerText);
-            DateTime horaActual = DateTime.Now;
-            TimeSpan tiempoRestante = expirationTime - horaActual;
-
-            // Zero or less counts as expired. Under 5 minutes only shows a warning, so EstaVigente
-            // keeps whatever value Credenciales starts with.
-            if (tiempoRestante.TotalSeconds <= 0)
-            {
-                credenciales.EstaVigente = false;
-            }
-            else if (tiempoRestante.TotalMinutes < 5)
-            {
-                Carteles.Advertencia("El ticket de acceso afip esta por expirar. No se preocupe, el programa generara otro cuando sea necesario");
-            }
-
+            expirationTime = DateTime.Parse(expirationTimeNode.InnerText);
             return credenciales;
         }
     }
